These menu tests never check that saved progress survives a real quit and restart. Most of them look only at PlayerPrefs in memory, and only two read the prefs file. None of them starts the program again on the file a quit wrote. A save that drops untouched keys, writes deleted keys back, or loses a float would still pass. We want tests that cover what the next run reads: kept progress, reset progress, the intro film's movie flag (whether the film finishes or is left early), the map unlock, the removed preloader key, and a first start with no prefs file at all.

The scenes under test keep their state in PlayerPrefs, and the header comment says so: engine, prefs and time state are static, and each test starts with Play.Launch, which writes a fresh prefs file and restarts the program. Most checks then look at PlayerPrefs in memory, for example PlayerPrefs.HasKey("car") after a reset or PlayerPrefs.GetInt("movie") after the intro film. Only two places read the file. One is the reset check, which uses DoesNotContain("car"). The other is the preloader check, which uses DoesNotContain("preloader") after a quit. Neither one starts another run on that file.

That leaves the part a player actually depends on untested: what the next run reads. A save that wrote only changed keys, kept a deleted key, or formatted a float badly would break progress between sessions. Every current test would still pass, because none of them starts a run on the file a quit wrote.

The file already holds everything a round trip needs. Quitting saves the prefs; the launch test's own comment says quitting saves them without the removed key. The quit route is shown to work as well: "load menu", "key Escape", "tap yes" leaves Engine.Quit set in the emi prompt test. Program.Start reads Engine.PrefsPath, since the launch test sets it to null before starting. After Program.Start the loaded level is "preloader" at once. So one helper can load the menu, quit through the prompt, assert Engine.Quit, read the file before anything can touch it, set the path again and call Program.Start. I call it Restart. It returns the saved text, so each test can check both the file and what the new run sees.

I route the quit through "load menu" on purpose. The exit prompt is shown to answer Escape on the menu, while the film or a race track might handle Escape differently. Loading the menu first puts every test on the same known path. I also read the file before Program.Start, because a new run might write to it, and the check should be about what the quit left.

Another way would be to repeat Play.Launch with the values copied out of the file. But Launch writes its own lines plus a preloader key, so that would test Launch's writer rather than the game's save. Starting again on the very same path is the honest round trip. It also matches how the launch test already uses Program.Start.

In the reset test I first assert that the reset button is drawn once car, score and movie are kept. Today the test only taps it. The first half of that test shows a fresh launch has no button, so this contrast is worth pinning down. After the reset, Restart must return a file without "score" or "movie". The new run must have none of the three keys, and its title must again lack a reset button. This catches a save that holds a stale copy of the deleted keys and writes them back on quit.

In the launch test the current lines end with the file lacking "preloader". I then start on that same file. Under the present lines nothing says what happens next. The new lines expect what a first start does: "preloader" at once, no preloader key, and "menu" after 0.1 seconds. The held path waits 1.1 seconds and goes to startScene, so a wrongly written-back key would show up as the level still being "preloader" at 0.1.

For a first install, the prefs file may not exist at all. A new test points Engine.PrefsPath at a random name under the temp directory and starts. It expects the same path as a null prefs path: "preloader", no reset button, then "menu" after 0.1 seconds. Quitting must then create the file, and the file must hold no preloader key. The test deletes the file at the end so temp files do not pile up.

The intro film test ends with level 1 at 19.5 seconds. I add a Restart there. The saved text must contain "movie\tint\t1", the same line format Launch writes, and the next run must read GetInt("movie") as 1. The opposite edge needs its own test. The flag is saved only at 15.5 seconds, after the third camera. Leaving the film at 13.5, with camera2 enabled, must leave no movie key in memory, in the file, or in the next run. A single "wait 13.5" reaches the same point as the original's 9.5 + 2.5 + 1.5, where camera2 is already checked as enabled.

The map test launches with level2 at 1.5 and shows the second track unlocked, reaching "gogu2". That only proves Launch's reader handles a float. After Restart, the file must still contain "level2\tfloat\t1.5". A fresh "load map" on the new run must show no locker. Take a save that wrote the float in another form, or dropped it because nothing changed it this run. Today that passes. With the new lines the Contains check fails, or the locker comes back.

Untouched progress needs its own case. Launching with car "Sewrool" and score 5 and restarting three times in a loop must keep both lines in every saved file. HasKey("car") must stay true and GetInt("score") must read 5 each run. This guards against a save that loses keys no scene touched, and repeating it shows the loss does not build up over runs. I leave out a reset-button check there. The file only shows the button with car, score and movie all present, and I don't want to guess which key draws it.

The header comment gains a short description of Restart, so a reader knows why some tests end by quitting and starting again. The existing sentence on Launch stays true. No check is dropped or loosened: every current assertion stays where it is, and the new ones only follow it. The interstitial theory, promo, splash and music tests do not touch persisted progress, so they stay as they are.

One thing still has to be checked against the engine: Program.Start must reset the scene state the way Launch does, so Play.Drawn("title") is true right after it. Launch is probably built on Program.Start, since both end in the preloader. If the check fails, it is exactly the kind of cross-run defect these tests are meant to expose.

@@ -5,6 +5,9 @@
  * given lines plus a "preloader" key, then restarts the program, because engine, prefs and time
  * state are static and the tests run one at a time. Play.Do fails unless each command returns an
  * empty string, so Program.Do("show") is called directly when its text is wanted.
+ * Progress that must outlast a run is checked with Restart: it quits from the menu's exit prompt,
+ * which saves the prefs, and starts the program again on the same file, so the next run reads back
+ * exactly what the quit wrote.
  */
 using System.IO;
 using System.Linq;
@@ -29,9 +32,35 @@
 		// This launch keeps a car, a score and the movie flag. Reset must delete all three and
 		// save at once, because the file is read back with no quit in between.
 		Play.Launch("car\tstring\tSewrool", "score\tint\t5", "movie\tint\t1");
+		Assert.True(Play.Drawn("reset"));
 		Play.Do("tap reset");
 		Assert.False(PlayerPrefs.HasKey("car") || PlayerPrefs.HasKey("score") || PlayerPrefs.HasKey("movie"));
 		Assert.DoesNotContain("car", File.ReadAllText(Engine.PrefsPath));
+
+		// The quit must not write the deleted keys back, so the next run reads none of them and
+		// its title again has no reset button.
+		string saved = Restart();
+		Assert.DoesNotContain("score", saved);
+		Assert.DoesNotContain("movie", saved);
+		Assert.False(PlayerPrefs.HasKey("car") || PlayerPrefs.HasKey("score") || PlayerPrefs.HasKey("movie"));
+		Assert.True(Play.Drawn("title"));
+		Assert.False(Play.Drawn("reset"));
+	}
+
+	[Fact]
+	public void UntouchedProgressSurvivesRepeatedRestarts()
+	{
+		// A run that changes nothing must still write back every kept key with its type, so
+		// progress holds however many times the game is closed and opened again.
+		Play.Launch("car\tstring\tSewrool", "score\tint\t5");
+		for (int run = 0; run < 3; run++)
+		{
+			string saved = Restart();
+			Assert.Contains("car\tstring\tSewrool", saved);
+			Assert.Contains("score\tint\t5", saved);
+			Assert.True(PlayerPrefs.HasKey("car"));
+			Assert.Equal(5, PlayerPrefs.GetInt("score"));
+		}
 	}
 
 	[Fact]
@@ -46,6 +75,14 @@
 		Play.Do("key Escape", "tap yes");
 		Assert.DoesNotContain("preloader", File.ReadAllText(Engine.PrefsPath));
 
+		// The next run on that same file finds no preloader key, so like a first start it goes on
+		// to the menu within 0.1 seconds.
+		Program.Start();
+		Assert.Equal("preloader", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("preloader"));
+		Play.Do("wait 0.1");
+		Assert.Equal("menu", Application.loadedLevelName);
+
 		// Started with a null prefs path there is no kept preloader key, so the preloader goes on
 		// to the menu within 0.1 seconds.
 		Engine.PrefsPath = null;
@@ -59,6 +96,26 @@
 		Play.Get<emi>("emi").loadingPart = true;
 		Play.Do("load preloader", "wait 0.5");
 		Assert.Equal("preloader", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MissingPrefsFileStartsFreshAndIsWrittenOnQuit()
+	{
+		// A first install has no prefs file yet. The program must start as with a null path and
+		// create the file when it quits, with no preloader key in it.
+		Play.Launch();
+		string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Engine.PrefsPath = path;
+		Program.Start();
+		Assert.Equal("preloader", Application.loadedLevelName);
+		Assert.False(Play.Drawn("reset"));
+		Play.Do("wait 0.1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Play.Do("key Escape", "tap yes");
+		Assert.True(Engine.Quit);
+		Assert.True(File.Exists(path));
+		Assert.DoesNotContain("preloader", File.ReadAllText(path));
+		File.Delete(path);
 	}
 
 	[Fact]
@@ -160,6 +217,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("movie"));
 		Play.Do("wait 4");
 		Assert.Equal(1, Application.loadedLevel);
+
+		// The flag reaches the prefs file on quit, and the next run reads it back.
+		string saved = Restart();
+		Assert.Contains("movie\tint\t1", saved);
+		Assert.Equal(1, PlayerPrefs.GetInt("movie"));
+	}
+
+	[Fact]
+	public void IntroFilmLeftEarlySavesNoMovieFlag()
+	{
+		// The flag is set only at 15.5 seconds. Leaving the film at 13.5, after the second camera,
+		// must keep it unset in memory, on disk and in the next run.
+		Play.Launch();
+		Play.Do("load movie", "wait 13.5");
+		Assert.True(Play.Get<Camera>("camera2").enabled);
+		Assert.False(PlayerPrefs.HasKey("movie"));
+		string saved = Restart();
+		Assert.DoesNotContain("movie", saved);
+		Assert.False(PlayerPrefs.HasKey("movie"));
 	}
 
 	[Fact]
@@ -194,6 +270,11 @@
 		Assert.False(Play.Drawn("locker"));
 		Play.Do("tap map2");
 		Assert.Equal("gogu2", Application.loadedLevelName);
+
+		// The float keeps its value through a save and a restart, so the unlock holds next run.
+		Assert.Contains("level2\tfloat\t1.5", Restart());
+		Play.Do("load map");
+		Assert.False(Play.Drawn("locker"));
 	}
 
 	[Fact]
@@ -270,6 +351,23 @@
 			name => Assert.NotNull(GameObject.Find(name)));
 		Assert.Null(GameObject.Find("title"));
 	}
+
+	/// <summary>
+	/// Ends the run the way a player does, from the menu's exit prompt, which saves the prefs, and
+	/// starts the program again on the same prefs file. Returns the file as the quit left it, read
+	/// before the new run can touch it.
+	/// </summary>
+	static string Restart()
+	{
+		string path = Engine.PrefsPath;
+		Play.Do("load menu", "key Escape", "tap yes");
+		Assert.True(Engine.Quit);
+		string saved = File.ReadAllText(path);
+		Engine.PrefsPath = path;
+		Program.Start();
+		Assert.Equal("preloader", Application.loadedLevelName);
+		return saved;
+	}
 }
 
 /// <summary>
